When two com specs disagree on enable-update or handle-never-received, or two argument lists differ in length, the error only says that there is a mismatch. It carries neither the compared values nor, for the argument count, the elements involved, so the user has to open both sides and compare by hand. Checks should be able to report these three errors with the left and right values, and the argument count error also with links to both elements. Codes and severities must stay as they are, and checks that supply no details must keep getting today's messages.

Three of the comparison messages are dead ends today. ComSpecCompatibilityEnableUpdate, ComSpecCompatibilityHandleNeverReceived and NumberOfArgumentsIsDifferentMessage take no arguments and return the result of RawMessage.CreateMessage with a null parameter array, under codes 1162, 1163 and 1194. A check that has just compared two values has nowhere to put them. NonqueuedReceiverComSpec shows the contrast well: it passes both values when it reports an alive timeout or a timeout type mismatch, but for enable-update and never-received it can only call a method with empty parentheses.

I want a second form of each of these three methods that accepts the details. For the two com spec messages that means a left and a right string, added in that order with LinkType.None and a null label. Strings fit because the callers already turn their values into text before building a message. That also leaves the caller free to choose the wording for a missing value, as NonqueuedReceiverComSpec does when it passes "null" for the right side of the alive timeout.

The argument count message needs a little more. Two bare numbers say how far apart the lists are but not whose lists they are, so its new form takes two IBaseElement arguments and two integers. The elements go first, each resolved through ElementNameHelper.GetMessageInfos and added as an entity link, and the counts follow as unlinked values. The elements are probably the two operations being compared, but I keep the names left and right so the method does not promise more than it checks. The name variable is shared by both lookups, so each element has to be added before the next lookup overwrites it.

Optional parameters on the existing methods would be shorter, but I prefer overloads. With defaults, the method would have to guess from a null whether the caller meant "no details" or "the value is missing", and a count of zero is a perfectly good count. Optional parameters would also break any place that passes one of these methods as a delegate taking no arguments. With overloads, the argument-free signatures and bodies stay untouched, and the calls in NonqueuedReceiverComSpec still bind to them.

Each new form starts from its own argument-free counterpart rather than from another private builder. The code, severity and dialog format are then written once per message, and the two forms cannot drift apart. The header comment describes private Create-prefixed builders as the route for messages with arguments, so it needs a sentence covering messages that exist in both forms.

Take a left enable-update of "True" and a right one of "False". Today the only possible result is the code 1162 error with nothing attached, and the same object would come back for "False" against "True". With the new form the message is still code 1162 with Error severity, but it holds "True" and then "False". For two elements A and B with 2 and 3 arguments, today's result is a bare code 1194 error; the new form gives A, B, 2, 3, with A and B as links labelled with their resolved names.

Two things lie outside this change. No check gets richer output until it calls the new forms, so NonqueuedReceiverComSpec and whichever code reports the argument count still have to be switched over. The texts behind the three codes were probably written without placeholders, so it has to be checked whether they need extending before the attached values show up in the displayed sentence. Neither point affects the messages that existing calls receive.

A test should pin the parameter order for each new form, using different left and right values so that a swap is caught. For the argument count it should use two elements with different names, which also catches a label taken from the wrong lookup. It should confirm that both forms of a message share code and severity, and that the argument-free form still comes back without parameters, even when it is called right after the detailed one.

@@ -6,7 +6,9 @@
  * CreateMessage. Messages with arguments use a private Create-prefixed builder for the bare
  * message and an internal method that appends parameters in argument order. Plain values are added
  * as unlinked parameters, while IBaseElement arguments are first resolved to a display name
- * through ElementNameHelper and added as entity links.
+ * through ElementNameHelper and added as entity links. Where a message exists both with and
+ * without arguments, the form with arguments starts from the argument-free method instead of a
+ * private builder, so the code and severity are written only once.
  */
 using torneTec.ZalmeRa.Core.Enumerations;
 using static torneTec.ZalmeRa.Core.MessageHelper;
@@ -40,11 +42,35 @@
         }
 
         /// <summary>
+        /// Code-1162 message with the two compared values attached as plain parameters, left
+        /// before right.
+        /// </summary>
+        internal static RawMessage ComSpecCompatibilityEnableUpdate(string left, string right)
+        {
+            RawMessage rawMessage = SoftwareSystemsMessages.ComSpecCompatibilityEnableUpdate();
+            rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)left, (string)null));
+            rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)right, (string)null));
+            return rawMessage;
+        }
+
+        /// <summary>
         /// Code 1163, Error, with no parameters.
         /// </summary>
         internal static RawMessage ComSpecCompatibilityHandleNeverReceived()
         {
             return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 1163, Severity.Error, DialogFormat.Default, (ParameterLinkItem[])null);
+        }
+
+        /// <summary>
+        /// Code-1163 message with the two compared values attached as plain parameters, left
+        /// before right.
+        /// </summary>
+        internal static RawMessage ComSpecCompatibilityHandleNeverReceived(string left, string right)
+        {
+            RawMessage rawMessage = SoftwareSystemsMessages.ComSpecCompatibilityHandleNeverReceived();
+            rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)left, (string)null));
+            rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)right, (string)null));
+            return rawMessage;
         }
 
         /// <summary>
@@ -521,6 +547,28 @@
         }
 
         /// <summary>
+        /// Code-1194 message with four parameters: the two elements as entity links, then their
+        /// argument counts as plain values, left before right in both pairs.
+        /// </summary>
+        internal static RawMessage NumberOfArgumentsIsDifferentMessage(
+          IBaseElement left,
+          IBaseElement right,
+          int leftCount,
+          int rightCount)
+        {
+            RawMessage rawMessage = SoftwareSystemsMessages.NumberOfArgumentsIsDifferentMessage();
+            string name;
+            string elementType;
+            ElementNameHelper.GetMessageInfos(left, out name, out elementType);
+            rawMessage.AddParameter(LinkType.Entity, (object)left, name);
+            ElementNameHelper.GetMessageInfos(right, out name, out elementType);
+            rawMessage.AddParameter(LinkType.Entity, (object)right, name);
+            rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)leftCount, (string)null));
+            rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)rightCount, (string)null));
+            return rawMessage;
+        }
+
+        /// <summary>
         /// Bare code-1196 Error message.
         /// </summary>
         private static RawMessage CreateStructureElementNameMismatchMessage()
